The VcFirstElectrode start-up layout for each dataword protocol is written as hand-rolled loops and single assignments inside the switch. The actual layouts (which electrode each of the 12 entries gets) are hard to see and check against the comments. Each layout should be readable at a glance as a plain list of 12 values. Every written value, the write order and the unknown-protocol exception must stay exactly as they are.

Today the switch on `stimulationMetadata.DatawordProtocol` fills `controlParameters.VcFirstElectrode` in two different ways. For `Dp40X` and `Dp40C` it runs a loop writing `2 * i` for entries 0 to 7, then a second loop writing 15 for entries 8 to 11. For the four `Dp40Plus` variants it runs a loop writing `i` for entries 0 to 8, then three separate assignments for entries 9, 10 and 11. To know what a protocol really gets, a reader has to run loop bounds in their head and join up two fragments. The comments try to help by spelling out the result, but nothing ties them to the code. The layout is really data, a fixed row of 12 electrode numbers per protocol family, and the code hides that.

I want to move the choice of layout into a small private static helper that returns an `int[]` per protocol family. Each layout is then a literal array of 12 values. Assemble keeps a single loop that writes `firstElectrodes[i]` into `VcFirstElectrode[i]`. I considered a shared generator with parameters such as step and fill value, but the two layouts do not follow one rule: one steps by 2 and then saturates at 15, the other counts by 1 and then steps by 2. A parametrised formula would be harder to read than the two literal rows. A lookup dictionary built once would also work, but it adds shared state for six enum members, and the switch already groups the protocols well.

Order is the edge case that matters. The file header says writes happen in source order, so an unknown protocol throws after the outside, AGC/RC and some control values are set. The helper is called at the same point the switch stands now: after VcAlpha and VcSecondElectrode are zeroed and before `VcN`. Its default branch throws the same `InvalidOperationException` with the same "Unknown dataprotocol." text, before any VcFirstElectrode entry is written, just as the old default did. For known protocols the entries are still written in index order 0 to 11 with the same values. The helper's parameter type should be `Metadata.StmDatawordProtocol`, since the case labels already use that enum. That `DatawordProtocol` is declared with that type is probably so, but it still has to be checked. The explanatory comments move with the layouts onto the helper.

Two examples. For `Dp40C`, both the old and the new code write 0, 2, 4, 6, 8, 10, 12, 14, 15, 15, 15, 15 into entries 0 to 11. For `Dp40PlusPlusExtended`, both write 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14. For a protocol value outside the six listed cases, both throw before any first-electrode write, with alpha and second electrode already zeroed and `VcN` and `PatGen` untouched.

A test should pin down the full 12-entry VcFirstElectrode row for each of the six protocols. It should also check that an unknown protocol throws the same exception type and message, and that `VcN` is left unchanged in that case. That shows the partial-write order is kept. Nothing else in the method changes, and no caller-visible name changes, because the helper is private.

@@ -68,49 +68,12 @@
                 controlParameters.VcSecondElectrode[i].Set(0);
             }
 
-            switch (stimulationMetadata.DatawordProtocol)
+            // The layout is chosen before any first electrode is written, so an unknown protocol
+            // still throws here with alpha and second electrode already zeroed.
+            var firstElectrodes = GetFirstElectrodeLayout(stimulationMetadata.DatawordProtocol);
+            for (var i = 0; i < firstElectrodes.Length; i++)
             {
-                case Metadata.StmDatawordProtocol.Dp40X:
-                case Metadata.StmDatawordProtocol.Dp40C:
-                {
-                    // Dp40X and Dp40C use every second value: entries 0 to 7 get 0, 2, ..., 14,
-                    // and entries 8 to 11 get 15.
-                    for (var i = 0; i < 8; i++)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(2 * i);
-                    }
-
-                    for (var i = 8; i < 12; i++)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(15);
-                    }
-
-                    break;
-                }
-
-                case Metadata.StmDatawordProtocol.Dp40Plus:
-                case Metadata.StmDatawordProtocol.Dp40PlusPlus:
-                case Metadata.StmDatawordProtocol.Dp40PlusPlusExtended:
-                case Metadata.StmDatawordProtocol.Dp40PlusPlusModified:
-                {
-                    // The Dp40Plus family maps entries 0 to 8 to 0 to 8, then gives 10, 12 and 14
-                    // to entries 9 to 11.
-                    for (var i = 0; i < 9; i++)
-                    {
-                        controlParameters.VcFirstElectrode[i].Set(i);
-                    }
-
-                    controlParameters.VcFirstElectrode[9].Set(10);
-                    controlParameters.VcFirstElectrode[10].Set(12);
-                    controlParameters.VcFirstElectrode[11].Set(14);
-
-                    break;
-                }
-
-                default:
-                {
-                    throw new InvalidOperationException("Unknown dataprotocol.");
-                }
+                controlParameters.VcFirstElectrode[i].Set(firstElectrodes[i]);
             }
 
             controlParameters.VcN.Set(0);
@@ -164,5 +127,33 @@
                 cfsParameters.CfsQuantization[i].Set(0);
             }
         }
+
+        // Dp40X and Dp40C use every second value: entries 0 to 7 get 0, 2, ..., 14, and entries
+        // 8 to 11 get 15. The Dp40Plus family maps entries 0 to 8 to 0 to 8, then gives 10, 12
+        // and 14 to entries 9 to 11.
+        private static int[] GetFirstElectrodeLayout(Metadata.StmDatawordProtocol datawordProtocol)
+        {
+            switch (datawordProtocol)
+            {
+                case Metadata.StmDatawordProtocol.Dp40X:
+                case Metadata.StmDatawordProtocol.Dp40C:
+                {
+                    return new[] { 0, 2, 4, 6, 8, 10, 12, 14, 15, 15, 15, 15 };
+                }
+
+                case Metadata.StmDatawordProtocol.Dp40Plus:
+                case Metadata.StmDatawordProtocol.Dp40PlusPlus:
+                case Metadata.StmDatawordProtocol.Dp40PlusPlusExtended:
+                case Metadata.StmDatawordProtocol.Dp40PlusPlusModified:
+                {
+                    return new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14 };
+                }
+
+                default:
+                {
+                    throw new InvalidOperationException("Unknown dataprotocol.");
+                }
+            }
+        }
     }
 }
